When a correlated scalar subquery sits in a derived table that an OUTER APPLY reads, GetLateralCorrelationFromClause always gives null, although the same query written with CROSS APPLY can qualify. If the derived table always yields one row and projects the scalar subquery directly, the two apply forms return the same rows, so T-SQL sources are treated differently over a keyword that makes no difference there. Accept OUTER APPLY in exactly that case, subject to the remaining lateral safety checks. Every other OUTER APPLY shape must still give null, and CROSS APPLY results must not change.

GetLateralCorrelationFromClause climbs from a scalar subquery to the query around an apply and returns that outer query's FROM clause when the correlation can be handled laterally. Among its conditions is a test that applyClause.CrossOuter.Text equals "Cross", ignoring case. The comment above it says the consequence plainly: only CROSS qualifies, and OUTER APPLY returns null. So the keyword decides the answer before the number of rows the derived table yields is considered at all.

That is stricter than the semantics of T-SQL require. CROSS APPLY and OUTER APPLY differ only for an outer row whose right-hand side produces no rows: CROSS drops the outer row, while OUTER keeps it and fills the applied columns with NULL. If the right-hand side always produces one row, that situation never arises, and both keywords give the same result.

The method already asks the question that matters. Further down it calls ApplyLateralSafetyHelper.YieldsOneRow on the derived table and checks that one of the projected columns is an alias whose Expr is the scalar subquery itself. When both hold, it skips the requirement that the inner filter can move to the outer query. This is precisely the case in which an OUTER APPLY is harmless, so no new analysis is needed, only a later decision about the keyword.

Take an example: FROM Orders o OUTER APPLY (SELECT (SELECT MAX(p.Paid) FROM Payments p WHERE p.OrderId = o.Id) AS LastPaid) x. The derived select has no FROM and no WHERE, so it gives one row per order, and LastPaid is NULL when an order has no payments. With the present condition, "Cross" does not equal "Outer", the negated comparison is true, and the method returns null. With CROSS in the same text, the method goes on to the remaining checks.

Under the new lines the same OUTER query sets isOuterApply to true and carries on. The one-row test should succeed, because the derived table has nothing to filter and the alias LastPaid holds the scalar directly. The filter requirement is then skipped, and if IsSafeForLateral also agrees, the result is outerBody.FromClause, just as for the CROSS form.

Now add WHERE o.Status = 1 to the derived select and consider an order whose Status is 2. The derived table is empty for that order, so OUTER APPLY keeps the order with LastPaid set to NULL. The existing fallback depends on moving the inner filter to the outer query, which would remove that order entirely. That is correct for CROSS and wrong for OUTER, so an OUTER APPLY must never reach the fallback. It returns null there, which is also what it gets today.

I could simply accept both keywords in the existing comparison and leave everything else alone. That would be shorter, but it would let the filtered OUTER query through whenever CanMoveFilterToOuterQuery and the batch-level check both pass, and rows could disappear from the migrated result. The kind of apply therefore has to be remembered until the one-row question is answered, and a local boolean does that with little disturbance.

Another option is to drop the keyword test and treat everything that is not CROSS as OUTER. I prefer to name both keywords and still return null for any other text. The clause probably only ever carries those two, but the present code accepts one known value and refuses the rest, and I want to keep that caution. A small helper, IsApplyKind, holds the case-insensitive comparison so that it is written once for both constants.

The one-row condition currently sits inside a negated compound expression, with the fallback joined to it by a logical and. Adding an OUTER test to that expression would make it hard to read. I therefore give the condition its own name, projectsScalarFromOneRow, and test the fallback in a separate if statement. For a CROSS APPLY the logic is equivalent: null when the one-row condition fails and either the filter cannot move or the outer body is not a batch-level select.

One shape stays deliberately outside the change. If the derived table yields one row but wraps the scalar, for example ISNULL((SELECT ...), 0) AS LastPaid, then the alias's Expr is not the scalar subquery itself and projectsScalarFromOneRow is false. A CROSS APPLY then still has the filter route, while an OUTER APPLY gives null as before. The row semantics would allow more there, but the present code does not trust the direct route for that projection, and I do not want OUTER to be more permissive than CROSS.

The order of the checks barely matters to the outcome, because every failure gives the same null. The derived table still has to be the right-hand reference of the apply by identity, the outer body still has to exist, and OuterQueryAdmitsInlining still runs before the one-row question. An OUTER APPLY now simply gets as far as those helper calls, where previously it stopped at the keyword.

Two things outside this method still have to be checked. YieldsOneRow must mean exactly one row and not at most one; its name and its use as a reason to skip the filter move suggest so, since an empty derived table would need that filter. The code that consumes the returned FROM clause should also be confirmed not to assume a CROSS apply, and the same goes for OuterQueryAdmitsInlining and IsSafeForLateral.

The comments have to follow the behaviour. The description at the top of the file mentions only a CROSS APPLY derived table, the method's summary says that the climb goes through a CROSS APPLY, and the comment at the keyword test says that OUTER APPLY returns null. All three would be false afterwards. The comment beside the fallback should also say why an OUTER APPLY cannot use it, because someone may later be tempted to merge the two branches.

Tests should pin down four cases. The unfiltered OUTER query above should give the same FROM clause as its CROSS twin. The OUTER query with WHERE o.Status = 1 should give null even when its CROSS twin qualifies at batch level, since that is the case where rows would be lost. The wrapped ISNULL projection under OUTER should give null. Finally, the existing CROSS cases, both the one-row form and the form with a movable filter, should keep their present answers.

@@ -4,9 +4,10 @@
  * language is Transact. For correlated scalar aggregates, it finds a grouped CTE query that
  * directly encloses the subquery. It records decorations when the outer references are that
  * query's group keys or when the safe shape must be withheld. Other hooks find a CROSS APPLY
- * derived table whose outer FROM clause can take a lateral correlation, and classify row-limited
- * correlated scalars. They also mark enclosing table value constructors and build a column
- * resolver that knows table-valued parameter and constant-filled table variable columns.
+ * derived table, or an OUTER APPLY one that always yields one row, whose outer FROM clause can
+ * take a lateral correlation, and classify row-limited correlated scalars. They also mark
+ * enclosing table value constructors and build a column resolver that knows table-valued
+ * parameter and constant-filled table variable columns.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -50,6 +51,15 @@
     /// ResolvesAsDeclaredTable.
     /// </summary>
     private const int SchemaAndTableNameCount = 2;
+    /// <summary>
+    /// Keyword of an apply that drops an outer row for which the applied table yields no row.
+    /// </summary>
+    private const string CrossApplyKeyword = "Cross";
+    /// <summary>
+    /// Keyword of an apply that keeps such an outer row and fills the applied columns with NULL.
+    /// It matches CROSS APPLY only when the applied table always yields a row.
+    /// </summary>
+    private const string OuterApplyKeyword = "Outer";
 
     /// <summary>
     /// Supplies SourceLanguage, which IsTransact reads again on every access rather than caching.
@@ -189,8 +199,13 @@
     /// <summary>
     /// Climbs the ancestors in a fixed order: the scalar subquery, then a FROM-less select body and
     /// its select. It continues through the derived subquery, its derived table factor and a CROSS
-    /// APPLY with that factor on its right, reaching the outer select body. Each step must own the
-    /// one before, and any mismatch gives null. On success the outer FROM clause is returned.
+    /// or OUTER APPLY with that factor on its right, reaching the outer select body. Each step must
+    /// own the one before, and any mismatch gives null. On success the outer FROM clause is
+    /// returned.
+    /// An OUTER APPLY qualifies only when the derived table yields one row that projects the scalar
+    /// subquery directly, because it then returns the same rows as a CROSS APPLY. For example,
+    /// "OUTER APPLY (SELECT (SELECT MAX(p.Paid) FROM Payments p WHERE p.OrderId = o.Id) AS LastPaid) x"
+    /// can qualify, but the same derived table with a WHERE of its own cannot.
     /// </summary>
     protected override SqlFromClause? GetLateralCorrelationFromClause(PreProcessContext context)
     {
@@ -218,15 +233,19 @@
         var derivedTableFactor = AncestorSearch.FindNextAncestor<SqlDerivedTableFactor>(ancestors, ref index);
         if (derivedTableFactor?.DerivedTable != derivedSubQuery)
             return null;
-        // The derived table must be the apply's right-hand reference by identity, and only CROSS
-        // qualifies; OUTER APPLY returns null.
+        // The derived table must be the apply's right-hand reference by identity.
         if (AncestorSearch.FindNextAncestor<Transact.Sql.Ast.TSqlCrossOuterApplyClause>(ancestors, ref index) is not { } applyClause
             || applyClause.TableReference2 is not { HasValue: true } applyTableReference
-            || !ReferenceEquals(applyTableReference.Value, derivedTableFactor)
-            || !string.Equals("Cross", applyClause.CrossOuter.Text, StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
+            || !ReferenceEquals(applyTableReference.Value, derivedTableFactor))
+        {
+            return null;
+        }
+
+        // The kind of apply is remembered because an OUTER APPLY has to meet a stricter condition
+        // below; any keyword other than these two returns null.
+        bool isOuterApply = IsApplyKind(applyClause, OuterApplyKeyword);
+        if (!isOuterApply && !IsApplyKind(applyClause, CrossApplyKeyword))
+            return null;
 
         var outerBody = AncestorSearch.FindNextAncestor<SqlSelectBody>(ancestors, ref index);
         if (outerBody == null)
@@ -234,20 +253,35 @@
 
         if (!ApplyLateralSafetyHelper.OuterQueryAdmitsInlining(outerBody, derivedTableFactor, innerBody))
             return null;
-        // Unless the derived table yields one row that projects the scalar subquery, the inner
-        // filter has to move to the outer query, which must be a batch-level select.
-        if (!(ApplyLateralSafetyHelper.YieldsOneRow(derivedTableFactor, out var derivedBody)
-                && derivedBody.Columns.Any(column => column is SqlExprAliasBase alias && ReferenceEquals(alias.Expr, scalarSubquery)))
-            && (!ApplyLateralSafetyHelper.CanMoveFilterToOuterQuery(innerBody)
-                || !BatchLevelSelectHelper.IsBatchLevelSelectBody(outerBody, context)))
-        {
-            return null;
+        bool projectsScalarFromOneRow =
+            ApplyLateralSafetyHelper.YieldsOneRow(derivedTableFactor, out var derivedBody)
+            && derivedBody.Columns.Any(column => column is SqlExprAliasBase alias && ReferenceEquals(alias.Expr, scalarSubquery));
+        if (!projectsScalarFromOneRow)
+        {
+            // An OUTER APPLY keeps the outer rows that the inner filter rejects. Moving that filter
+            // to the outer query would drop them, so the fallback below is for CROSS APPLY only.
+            if (isOuterApply)
+                return null;
+
+            // The inner filter has to move to the outer query, which must be a batch-level select.
+            if (!ApplyLateralSafetyHelper.CanMoveFilterToOuterQuery(innerBody)
+                || !BatchLevelSelectHelper.IsBatchLevelSelectBody(outerBody, context))
+            {
+                return null;
+            }
         }
         if (!ApplyLateralSafetyHelper.IsSafeForLateral(derivedTableFactor))
             return null;
 
         return outerBody.FromClause;
     }
+
+    /// <summary>
+    /// Compares the apply's CROSS or OUTER keyword with the given one, ignoring case, so "OUTER"
+    /// and "outer" both count as OuterApplyKeyword.
+    /// </summary>
+    private static bool IsApplyKind(Transact.Sql.Ast.TSqlCrossOuterApplyClause applyClause, string keyword)
+        => string.Equals(keyword, applyClause.CrossOuter.Text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Non-Transact sources are never rewritten. Otherwise the choice comes from
